The message dialog fails unclearly when misused. A null details record raises a NullReferenceException, which looks like a bug inside the form. Setting MsAutoClose to a positive value after construction is silently ignored, so the dialog never closes. Both mistakes should be reported clearly when they happen.

The constructor checks `uidet` for null and throws `NullReferenceException` with a helpful message. That exception type means a null was dereferenced. It does not mean a caller passed a bad argument, and tools and readers treat it as a defect in the form itself. The check is already there, so the fix is to throw `ArgumentNullException` with the parameter name "uidet" and keep the same text. Callers who pass a real record see no difference.

The second problem is in the `MsAutoClose` setter. The constructor comment already says the timer is only switched on there (`timer1.Enabled = (cMsAutoClose > 0)`). Take `new FormUIMessage(uidet)`, which passes -1, followed by `MsAutoClose = 5000`. Today that stores 5000, `timer1_Tick` never runs, no "Closing in" text appears, and the dialog stays open with no sign that the setting was dropped. With the change, the same call throws `InvalidOperationException` saying the value must be passed to the constructor. I could have made the setter enable the timer instead. That would quietly change the auto-close rules and the meaning of `dtLoad`, which is reset in `HandleLoad`. Reporting the misuse is the narrower fix and fits the kind of change wanted here.

The check has to be exact. It throws only when `value > 0` and `!timer1.Enabled`. Setting a value of zero or less is still allowed, because the tick already treats that as "no auto-close", so turning auto-close off mid-countdown keeps working. Changing a positive value while the timer is running is also allowed, since the countdown then uses the new limit. The constructor assigns the field directly and never goes through the setter, so the two-argument constructor path is unaffected. Known callers use the constructor and never the setter. They also only pass non-null records, so neither exception should reach them.

I also reword the constructor comment so it no longer says only that a later setting does not start a countdown. It should now say that the setter refuses to turn auto-close on later. A test should check three things. `MsAutoClose = 5000` on a form built with -1 throws. The same call on a form built with 5000 succeeds. `MsAutoClose = 0` succeeds on either form.

@@ -34,20 +34,26 @@
 
     public FormUIMessage(UIDetails uidet, int cMsAutoClose) {
         if (uidet == null)
-            throw new NullReferenceException("FormUIMessage ctor requires UIDetails object");
+            throw new ArgumentNullException("uidet", "FormUIMessage ctor requires UIDetails object");
         this.cMsAutoClose = cMsAutoClose;
         this.uidet = uidet;
         InitializeComponent();
 
-        // The timer is only switched on here, so setting MsAutoClose after construction does not
-        // start a countdown.
+        // The timer is only switched on here, so the MsAutoClose setter refuses to turn
+        // auto-close on after construction, since such a countdown could never fire.
         timer1.Enabled = (cMsAutoClose > 0);
 
         lblExtra.Text = null;
 
     }
     public int MsAutoClose { 
-        set { cMsAutoClose = value; }
+        set {
+            if (value > 0 && !timer1.Enabled)
+                throw new InvalidOperationException(string.Format(
+                    "MsAutoClose cannot be set to {0} ms after construction; pass the auto-close time to the FormUIMessage constructor instead",
+                    value));
+            cMsAutoClose = value;
+        }
         get { return cMsAutoClose;  }
     }
     public bool UICheckMark { set { bUIChecked = value; }
